A gun lying in the world vanishes with no warning. The server counts down, ten seconds by default, and then the pickup is simply gone, even if a player is a step away from it. Players should be able to see that a dropped gun is about to disappear: in its last few seconds it should blink, faster as the end gets closer, and still be there to pick up while it does. The length and pace of the warning should be adjustable in the inspector. When the server removes the gun must not change, and nothing new should go over the network.

The countdown lives entirely in Update, and its first check returns unless isServer is true. On a pure client timeToDestroy therefore never moves from its serialized value, 10 by default, and nothing on that machine knows how old the pickup is. OnStartClient instantiates the dropped model under the transform and keeps nothing from it. The model looks the same on its first frame and its last, and the player only learns about the timer when the object is destroyed.

So I need two things on the client: a sense of the time left and a handle on what to blink. For the first, the simplest source is the field that already exists. The client has the same serialized timeToDestroy, so it can run its own copy from the moment the object starts there. I let Update continue when either isServer or isClient holds and put the isServer condition on the destruction itself. An object that is neither still does nothing, as today.

The alternative is to synchronise a despawn time in another SyncVar next to gun. That would be exact for everybody, but it changes what is sent for every dropped gun, and the warning is only decoration. The price of the local clock is that a client who receives the pickup late starts from the full duration. If someone joins when the server has 4 seconds left, their copy says 10, the gun goes when their copy says about 6, and they see no blinking. That is exactly what they get now, so I accept it and say in the header comment that the client countdown is visual only.

For the blinking I toggle Renderer.enabled and nothing else. Deactivating the model object would also switch off any colliders on it, and scaling it would shrink them, so a player aiming at the gun could miss it in the off phase. I know that throwables build a layer mask that mentions a DroppedGun layer, so physics queries do care about these objects. Renderers alone leave all of that untouched. I collect them once in OnStartClient, right after the model exists, and keep only those that are enabled at that point; otherwise the first on phase would reveal a part that the model deliberately hides.

The pace comes from three serialized values: a window of 3 seconds, a first interval of 0.4 and a last interval of 0.08. Each time the blink timer runs out, visibility flips and the next interval is interpolated from timeToDestroy divided by the window. A timer that is refilled this way suits a changing pace better than deriving the phase from the clock, because a phase computed by dividing by a moving interval would jump around.

Take a client where timeToDestroy reaches 5. Under the present lines that cannot happen, since it stays at 10; under the new ones the value is above 3, so the blink method returns and the model stays visible. As it drops to 3 or just below, the timer is at zero, the renderers go off at once and the next flip is about 0.4 seconds away. A flip at 1.5 schedules the next one after 0.24 seconds, and near zero the interval is close to 0.08.

The edges are mostly about the clocks disagreeing. A client may pass zero before the removal arrives; Lerp clamps its factor, so the interval stays at 0.08 and the gun keeps blinking until it goes. A window of zero turns the warning off, and I check that explicitly, because otherwise a client past zero would start blinking and divide by zero. A gun whose lifetime is shorter than the window simply blinks from the start. An interval of zero flips every frame, which is ugly but harmless.

On a host both flags are true, and the single decrement per frame matters: the subtraction stays in one place, so the gun does not age twice as fast. A dedicated server has isClient false and skips the blinking completely. The destruction still fires on the first server frame where timeToDestroy is at or below zero. ServerDestroyDroppedGun, which WeaponController also calls, keeps its name and its behaviour, and gun remains the public field that the gear tests compare by reference.

A play mode test should pin down that a host destroys the pickup after the same time as before, that renderers stay enabled while more than 3 seconds remain, that they flip inside the window, and that a renderer disabled in the model never gets switched on. It is also worth checking that a pure client whose countdown passes zero leaves the object alone, since that is the one new way to get the server condition wrong.

@@ -2,8 +2,10 @@
  * Networked pickup for a gun lying in the world. Each client spawns the gun's dropped model under
  * it when it starts, the server destroys it after a countdown, and a player interaction swaps the
  * player's held gun for this one. OnStartClient reads gun, so gun has to be set before the object
- * reaches clients.
+ * reaches clients. Clients run the same countdown from the moment the object starts for them and
+ * blink the model during its last seconds; their countdown is visual only.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -11,27 +13,64 @@
 {
     [SerializeField] float timeToDestroy = 10; 
 
+    // The model blinks for the last blinkDuration seconds (0 turns it off), and the time between
+    // two flips goes from firstBlinkInterval to lastBlinkInterval.
+    [SerializeField, Min(0)] float blinkDuration = 3;
+    [SerializeField, Min(0)] float firstBlinkInterval = 0.4f;
+    [SerializeField, Min(0)] float lastBlinkInterval = 0.08f;
+
     [SyncVar]
     public Gun gun;
 
     bool isInteract;
 
+    // Only renderers that are enabled when the model spawns, so hidden parts stay hidden.
+    readonly List<Renderer> modelRenderers = new List<Renderer>();
+    bool modelVisible = true;
+    float nextBlinkIn;
+
     public override void OnStartClient()
     {
         Instantiate(GunHandler.instance.GetDroppedGun(gun), transform);
+
+        foreach (Renderer modelRenderer in GetComponentsInChildren<Renderer>())
+        {
+            if (modelRenderer.enabled)
+                modelRenderers.Add(modelRenderer);
+        }
     }
 
     void Update()
     {
-        if (!isServer)
+        if (!isServer && !isClient)
             return;
 
-        // Only the server gets here; timeToDestroy counts down from 10 seconds by default, losing
-        // about 0.0167 per frame at 60 fps.
+        // Server and clients both get here; timeToDestroy counts down from 10 seconds by default,
+        // losing about 0.0167 per frame at 60 fps. Only the server acts on it reaching zero.
         timeToDestroy -= Time.deltaTime;
-        if(timeToDestroy <= 0){
+        if (isClient)
+            UpdateBlink();
+
+        if(isServer && timeToDestroy <= 0){
             ServerDestroyDroppedGun();
         }
+    }
+
+    // Toggles renderers only, so the gun can still be hit and picked up while it is invisible.
+    void UpdateBlink()
+    {
+        if (blinkDuration <= 0 || timeToDestroy > blinkDuration)
+            return;
+
+        nextBlinkIn -= Time.deltaTime;
+        if (nextBlinkIn > 0)
+            return;
+
+        modelVisible = !modelVisible;
+        foreach (Renderer modelRenderer in modelRenderers)
+            modelRenderer.enabled = modelVisible;
+
+        nextBlinkIn = Mathf.Lerp(lastBlinkInterval, firstBlinkInterval, timeToDestroy / blinkDuration);
     }
 
     public void Init(Gun _gun)
